A lil-toon copy only gets its package folder and version when package.json sits exactly two folders above the shader and puts "name" and "version" at the start of their own lines. Compact manifests and packages with deeper shader folders are listed as a bare shader path without a version, and a nested "version" can be mistaken for the package's own. Recognise the package at any folder level above the shader, however valid JSON is laid out, using only its top-level name and version. A package.json that is not valid JSON should count as absent and never fail the search.

CreateCopy decides two things for each shader: where the copy is said to live and which version it has. Both depend on finding a package.json that names the lil-toon package. When that fails, the copy falls back to the shader path and a null version, so a missed manifest is silent and looks just like a loose shader file.

There are two causes. The first is the location: the present code takes the slash before the shader's parent folder and checks that one folder only. The second is the reading: the manifest is split into lines, and a line counts only if, after leading whitespace, it starts with the quoted name key. JSON gives line breaks no meaning, so the result depends on how the file was formatted rather than on what it says.

Take Assets/lilToon/Shader/lts.shader with a manifest written on one line, beginning with an opening brace and then the name key, with version 1.7.3. Today length is 14, the manifest at Assets/lilToon/package.json is found, and its only line starts with a brace. The predicate returns false, and the result is the full shader path with null. Under the new code the same file parses, the name matches, and the copy is placed at Assets/lilToon with a version read from 1.7.3.

The second example is a shader one level deeper, Assets/lilToon/Runtime/Shader/lts.shader, with the manifest still in Assets/lilToon. Today only Assets/lilToon/Runtime is checked, there is no package.json there, and the version is lost again. The new loop tries Assets/lilToon/Runtime/Shader, then Assets/lilToon/Runtime, then Assets/lilToon, and stops at the third because its manifest matches.

There is also a wrong answer hiding in the version lookup. It takes the first line that starts with the version key, at any depth. If a well-formatted manifest has a nested object with its own version of 2.0.0 above the top-level 1.7.3, the present code hands over the 2.0.0 line. The name check has the same blind spot, since a nested name line can satisfy it. Reading only top-level keys settles both.

For the reading I want JsonUtility, which comes with the UnityEngine namespace the file already imports. Loosening the line checks to a plain Contains over the whole text would accept compact files, but it would also accept another package that merely mentions lil-toon, and it would not separate nested keys from top-level ones. A hand-written scanner could do that, but it is a lot of code for two strings. A small serializable class with name and version says exactly what is needed, and JsonUtility ignores every other key.

The field names in that class must match the JSON keys exactly, so they stay lower case, and a short comment records why. I give them empty-string initialisers so the compiler has no reason to warn about fields that are never assigned. I do not rely on those values afterwards: the version is tested with IsNullOrEmpty, and comparing a null or empty name with the package name is simply false.

For the location, the loop starts at the shader's own folder and shortens the path one slash at a time until no parent is left. For the first example the lengths are 21, 14 and 6, then LastIndexOf gives -1 and the loop ends. The folder checked today is always among those visited, so I lose no location that works now. Starting in the shader's folder also covers a package that keeps the shader beside its manifest.

I have to decide what happens when a package.json on the way up names something else. Stopping there is defensible, but it could drop a copy that is recognised today, if a stray manifest sits in the shader folder and the lil-toon one sits above it. Passing over it and continuing avoids that. A copy bundled in someone else's package still ends at the shader path with no version, because no folder above it names lil-toon.

The version reader needs care. Today it receives a whole line such as the quoted key, a colon and the quoted value, possibly with indentation and a trailing comma. Its parsing is not something I want to guess at, so I rebuild a line of the same shape from the parsed value instead of passing a bare 1.7.3. Indentation and comma are gone, which is probably harmless because a manifest may legitimately have version as its last key, but that still has to be checked against ShaderVersionReader. A missing version still reaches it as null, as Array.Find gives today; an empty version string now does too.

Invalid JSON is one place where the new reading is stricter. A manifest with a trailing comma can match line by line today, while JsonUtility throws an ArgumentException for text it cannot parse. I catch that exception around the parse alone and treat the folder as having no manifest, so the search carries on upwards. The file read stays outside the try, so a real I/O failure surfaces as it does now. An empty file makes JsonUtility return null, which the caller of ReadManifest already has to handle for a missing file.

The effect on the rest of the program is intended but real. LilToonShaderTarget joins the copies' descriptions into text and filters them by whether their version is usable. Copies that now gain a version may therefore pass that filter, and their described location becomes the package folder. The number of copies does not move, because CreateCopy still returns exactly one ShaderCopy for each shader it is given, so the flags that depend only on the count keep their meaning.

Some comments would become false and have to follow. The header says the lookup goes two folders above the shader, and the comment in CreateCopy explains a single index with a worked length of 27. Both should describe the walk instead. The finder's summary also gains a line on what location is reported, since that is what a reader of the resulting text will wonder about. The quoted name key has no use left, and the package name constant loses its inner quotes because it is now compared with a parsed value.

Tests should pin the compact manifest and the deeper folder first, each expecting the package folder and 1.7.3. Next come a conventional indented manifest two folders up, which must keep its present result, and one with a nested version before the top-level one, which must give the top-level value. Finally, a manifest naming another package, an empty one and one with a syntax error should each give the shader path with no version and no exception, provided no lil-toon manifest sits higher up.

@@ -1,9 +1,9 @@
 /*
  * Finds lil-toon installs by searching the asset database for shader assets that match a name
  * filter. It keeps only files named lts.shader whose loaded shader is named lilToon, and turns
- * each one into a ShaderCopy. CreateCopy looks two folders above the shader for a package.json.
- * When that file names the lil-toon package, the copy is recorded at the package folder with a
- * version read from the file; otherwise it is recorded at the shader path with no version. Find
+ * each one into a ShaderCopy. CreateCopy walks up from the shader's folder to the closest
+ * package.json that names the lil-toon package and records the copy at that folder with a
+ * version read from the file; without one it is recorded at the shader path with no version. Find
  * collects every copy into a LilToonInstallation, whose flags depend only on how many copies were
  * found.
  */
@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Finds local lil-toon shader copies without changing Unity's asset database.
+    /// A copy inside a lil-toon package is reported at the package folder, any other at its shader path.
     /// </summary>
     internal class LilToonInstallationFinder
     {
@@ -56,11 +57,20 @@
         private const string MAIN_SHADER_FILE_NAME = "lts.shader";
         private const string SHADER_SEARCH_FILTER = "lts t:Shader";
         private const string PACKAGE_FILE_NAME = "package.json";
-        private const string NAME_KEY = "\"name\"";
-        private const string PACKAGE_NAME = "\"jp.lilxyzw.liltoon\"";
+        private const string PACKAGE_NAME = "jp.lilxyzw.liltoon";
         private const string VERSION_KEY = "\"version\"";
 
         private readonly ShaderVersionReader _versionReader = new ShaderVersionReader();
+
+        /// <summary>
+        /// Top-level package.json keys. JsonUtility matches fields by name, so these stay lower case.
+        /// </summary>
+        [Serializable]
+        private class PackageManifest
+        {
+            public string name = string.Empty;
+            public string version = string.Empty;
+        }
 
         public LilToonInstallationFinder()
         {
@@ -68,51 +78,54 @@
 
         private ShaderCopy CreateCopy(string shaderPath)
         {
-            ShaderCopy result;
             // Keep the shader location and the lil-toon version together because duplicate copies can look identical.
-            string packagePath = null;
-            // This is the index of the slash before the shader's parent folder. For
-            // Packages/jp.lilxyzw.liltoon/Shader/lts.shader the parent path is
-            // Packages/jp.lilxyzw.liltoon/Shader and length is 27, so package.json is looked for
-            // at Packages/jp.lilxyzw.liltoon/package.json.
-            int length = shaderPath.Substring(0, shaderPath.LastIndexOf('/')).LastIndexOf('/');
-            if (length > 0)
+            // The closest folder that names lil-toon wins; a package.json for another package is
+            // passed over. For Assets/lilToon/Shader/lts.shader the folders tried are
+            // Assets/lilToon/Shader, Assets/lilToon and Assets, in that order.
+            int length = shaderPath.LastIndexOf('/');
+            while (length > 0)
             {
-                packagePath = FileUtil.GetPhysicalPath((shaderPath.Substring(0, length) + "/" + PACKAGE_FILE_NAME));
+                string folderPath = shaderPath.Substring(0, length);
+                PackageManifest manifest = ReadManifest(folderPath);
+                if (manifest != null && manifest.name == PACKAGE_NAME)
+                {
+                    return new ShaderCopy(folderPath, _versionReader.Find(GetVersionLine(manifest)));
+                }
+                length = folderPath.LastIndexOf('/');
             }
+            return new ShaderCopy(shaderPath, null);
+        }
+
+        private static PackageManifest ReadManifest(string folderPath)
+        {
+            string packagePath = FileUtil.GetPhysicalPath(folderPath + "/" + PACKAGE_FILE_NAME);
 
             if (string.IsNullOrEmpty(packagePath) || !File.Exists(packagePath))
             {
-                result = new ShaderCopy(shaderPath, null);
-            }
-            else
-            {
-                string[] lines = File.ReadAllLines(packagePath);
-                // The file counts only if some line, after leading whitespace, starts with the
-                // quoted name key and contains the quoted lil-toon package name; otherwise the
-                // shader path is kept with no version.
-                if (!Array.Exists(lines, delegate (string line)
-                {
-                    if (line.TrimStart().StartsWith(NAME_KEY, StringComparison.Ordinal))
-                    {
-                        return line.Contains(PACKAGE_NAME);
-                    }
-                    return false;
-                }))
-                {
-                    return new ShaderCopy(shaderPath, null);
-                }
-
-                // A matched copy is located by its package folder, and its version comes from the
-                // first line that starts with the quoted version key; Array.Find yields null when
-                // there is no such line.
-                result = new ShaderCopy(shaderPath.Substring(0, length), _versionReader.Find(Array.Find(lines, delegate (string line)
-                {
-                    return line.TrimStart().StartsWith(VERSION_KEY, StringComparison.Ordinal);
-                })));
+                return null;
             }
 
-            return result;
+            string json = File.ReadAllText(packagePath);
+            try
+            {
+                // Yields null for an empty file.
+                return JsonUtility.FromJson<PackageManifest>(json);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid JSON cannot identify a package, so it counts as no package.json at all.
+                return null;
+            }
+        }
+
+        private static string GetVersionLine(PackageManifest manifest)
+        {
+            if (string.IsNullOrEmpty(manifest.version))
+            {
+                return null;
+            }
+            // The version reader expects the key and value as they stand in package.json.
+            return VERSION_KEY + ": \"" + manifest.version + "\"";
         }
 
         public LilToonInstallation Find()
